The tests that print the screen more than once don't check which print a text is on. The start test passes even if the splash and the main menu come in the wrong order. The first anonymous sign-in, the login conflict question and the quit question are just as loose. Make these checks look at the print where the text belongs, so that a screen showing at the wrong moment fails the test. Answering no to the quit question also has no test: the player should stay on the main menu, with the question gone and the game still running.

Run returns one string for a whole script, and most checks search all of it. That is fine for a script that prints once. Job01 prints at one second and again five seconds later, and both of its texts are looked up in the joined output. The test's name says the splash comes first and the main menu after it, but nothing in the assertions holds the game to that order.

Take Job01 with its two prints swapped: the first holds "World Domination" and the second holds "All rights reserved". Today both Contains calls find their text somewhere in the string and the test passes. If the output is cut into prints, the first part has no "All rights reserved" and the test fails there. Job02 has the same gap. "Play anonymously" should be on the print made before signInAnonymousButton is tapped, and "Player1" on the one made after the confirmation.

Job06 already handles half of this by hand. It takes a Substring from the last "> screen" before looking for Player2, and does the same for ann after the switch. That tells me the format I can rely on: every printed screen follows an echoed "> screen". So I build on that marker in one small helper, Screens, which splits the output on it and drops whatever comes before the first one. An alternative is to call Run several times with shorter scripts, but most scripts here start with Boot, so that would likely replay the start and change what the tests do.

A part runs from just after one echo up to the next, so it also carries the output of any steps in between. That matters for the quit case, where "[quit]" comes from a step after a print and not from the print itself. It lands in the part of the print before it, and the helper's comment says so. For Job08 this is useful: the question and "[quit]" are both expected in the last part, so the test now says that the question is up at the last print and the quit follows it. The checks for "Fan Challenge", "offline" and "Time Attack" stay on the whole output, because those lines alone don't settle which print each belongs to.

In Job06 the SignIn fragment is followed by noButton, two backs and a final screen. "Switch to ann?" is now expected in the first part and Player2 in the second. For that to hold, SignIn has to end with a print of its own, which its last line shows it does. The switched run has the same shape, so ann is looked for in its second part, the same text the Substring gave before, minus the leading "> screen".

The other gap is the answer no. Job08 only follows the quit question through to "[quit]", so a no that closed the game, or left the dialog up, would go unnoticed. The new test goes back from the main menu, prints, taps noButton, waits and prints again. The first part must hold the question. The second must hold "World Domination", the text Job01 uses to recognise the main menu, and must not hold the question. "[quit]" must be nowhere in the whole output.

The control name is my one assumption there. The switch question in Job06 is refused with noButton, and the quit question probably uses the same dialog, so I expect the same name to work; that has to be confirmed by running the test. If the name is wrong, the question most likely stays up and the second part fails, so the mistake cannot pass quietly.

If the echo ever changes or a print is missing, indexing a part that isn't there throws. I leave it like that, since a test should stop loudly when it gets fewer screens than it asked for. Split with a string separator needs StringSplitOptions, which I write with its System prefix, so the imports stay as they are; Skip, ToArray and Last come from the Linq import the file already has.

@@ -38,14 +38,24 @@
             + "; tap signInButton; wait 3; screen; ";
     }
 
+    /// <summary>
+    /// Cuts what Run returns into its screen prints, in order. A part goes from one echoed
+    /// "> screen" to the next, so it also holds what the steps after that print put out, such as
+    /// "[quit]".
+    /// </summary>
+    static string[] Screens(string output)
+    {
+        return output.Split(new[] { "> screen" }, System.StringSplitOptions.None).Skip(1).ToArray();
+    }
+
     [Fact]
     public void Job01_StartShowsTheSplashThenTheMainMenuOffline()
     {
         using (var start = new Start(false))
         {
             string screen = start.Run("wait 1; screen; wait 5; screen");
-            Assert.Contains("All rights reserved", screen);
-            Assert.Contains("\"World Domination\"", screen);
+            Assert.Contains("All rights reserved", Screens(screen)[0]);
+            Assert.Contains("\"World Domination\"", Screens(screen)[1]);
             Assert.Equal("2.0.7.6", start.Query("SELECT value FROM settings WHERE id=?", "version"));
             Assert.DoesNotContain("Exception", start.Errors);
         }
@@ -57,8 +67,8 @@
         using (var start = new Start(true))
         {
             string screen = start.Run(Boot + "screen; tap signInAnonymousButton; wait 1; tap anonymousConfirm; wait 3; screen");
-            Assert.Contains("\"Play anonymously\"", screen);
-            Assert.Contains("\"Player1\"", screen);
+            Assert.Contains("\"Play anonymously\"", Screens(screen)[0]);
+            Assert.Contains("\"Player1\"", Screens(screen)[1]);
             Assert.Contains("POST /api/soccer/player/auth 200", start.Requests);
             Assert.DoesNotContain("Exception", start.Errors);
         }
@@ -129,12 +139,12 @@
             // The player says no to the switch, then backs out twice to the screen that shows the
             // player's name.
             string kept = second.Run(Boot + "tap loginButton; wait 2; " + SignIn("ann@example.com", "secret1") + "tap noButton; wait 2; tap backButton; wait 2; tap backButton; wait 2; screen");
-            Assert.Contains("Switch to ann?", kept);
+            Assert.Contains("Switch to ann?", Screens(kept)[0]);
             // Only the last screen print is checked, so the second Start's anonymous Player2 must
             // still be signed in after the refusal.
-            Assert.Contains("\"Player2\"", kept.Substring(kept.LastIndexOf("> screen")));
+            Assert.Contains("\"Player2\"", Screens(kept)[1]);
             string switched = second.Run(Boot + "tap loginButton; wait 2; " + SignIn("ann@example.com", "secret1") + "tap yesButton; wait 3; screen");
-            Assert.Contains("\"ann\"", switched.Substring(switched.LastIndexOf("> screen")));
+            Assert.Contains("\"ann\"", Screens(switched)[1]);
             Assert.DoesNotContain("Exception", second.Errors);
         }
     }
@@ -163,8 +173,25 @@
             Assert.Contains("\"Fan Challenge\"", screen);
             Assert.Contains("\"offline\"", screen);
             Assert.Contains("\"Time Attack\"", screen);
-            Assert.Contains("Quit the game?", screen);
-            Assert.Contains("[quit]", screen);
+            // The question is up at the last print, and the quit comes after it.
+            string last = Screens(screen).Last();
+            Assert.Contains("Quit the game?", last);
+            Assert.Contains("[quit]", last);
+            Assert.DoesNotContain("Exception", start.Errors);
+        }
+    }
+
+    [Fact]
+    public void Job08_NoToTheQuitQuestionStaysOnTheMainMenu()
+    {
+        using (var start = new Start(false))
+        {
+            string output = start.Run(Boot + "back; wait 1; screen; tap noButton; wait 2; screen");
+            string[] screens = Screens(output);
+            Assert.Contains("Quit the game?", screens[0]);
+            Assert.Contains("\"World Domination\"", screens[1]);
+            Assert.DoesNotContain("Quit the game?", screens[1]);
+            Assert.DoesNotContain("[quit]", output);
             Assert.DoesNotContain("Exception", start.Errors);
         }
     }
